The quote tests seed every quote with exactly one line, and the edit page is only ever saved with that single line. Nothing shows that opening a quote with several lines lists each of them with its own total and the right footer. Nothing shows that a line added to an existing quote is saved after the seeded ones, in order, with the item total updated, or that deleting such a quote leaves no item_detail rows behind. Please cover multi-line quotes on the edit page, including another tab opening a different quote between loading and saving.

The quote seeding helper, NewQuote, inserts one item row with a fixed total of 20, one item_detail row with quantity 2 and price 20, and then the quote. Every quote test that starts from existing data goes through it. As a result, the edit page is never opened on a quote with more than one line. The only multi-line save in the file is on AddNewQuote, where the page builds the lines itself.

EditQuoteLinesAndDeleteTheQuote does add lines with btnAddProduct and checks their quantities across postbacks. It never saves them, though. The save it does make happens while the quote still has its single ctl01 line. So the edit page's handling of several existing item_detail rows is untested: loading them into ctl01, ctl02 and so on, keeping their order, appending a new one, and recomputing the item total from all of them. That is where a page that rewrites or updates detail rows is most likely to go wrong.

The first thing needed is a way to seed a quote with several lines. I will keep the existing two-argument NewQuote so that the search and edit tests keep calling it exactly as they do. It will delegate to a new overload that takes the subject and a params array of (product, quantity, price) tuples. The single-line call becomes NewQuote(subject, (productID, 2, 20)), which produces the same rows as today: one item with total 20 and one detail with quantity 2, no discounts and price 20.

The general overload computes the item total as the sum of the line prices. It inserts the item row first, because the details and the quote both refer to its id. It then inserts one item_detail row per tuple in the order given, with discounts of 0. The existing comment about the item row coming first still holds, and I widen it to cover the detail lines.

Overload resolution is safe. A long second argument cannot convert to the tuple type, and a tuple cannot convert to long. So NewQuote(subject, product) picks the old overload, and NewQuote(subject, (a, 2, 20), (b, 3, 75)) picks the params form. The int literals in the tuples convert implicitly to double.

Reading lines back is already written out inline in AddQuoteWithTwoLinesAndAPercentAndAPriceDiscount as a Db.Query over item_detail ordered by id. The new tests need the same query several times, so I move it into a small Lines helper that returns a dynamic array, and I use it in that test as well. Each check there stays as it is: products a then b, quantities 2 and 3, discounts, and prices 198 and 130. Only the way the rows are fetched changes. Returning an array also gives a Length, which the new tests use to count the rows of another quote.

The first new test seeds two products priced 10 and 25 with no GST, and a quote with lines (a, 2, 20) and (b, 3, 75). The stored prices agree with price times quantity, so the test holds whether the page shows stored line prices or recomputes them. On opening EditQuote, it checks that the ctl01 and ctl02 quantities read "2.00" and "3.00" and their totals "20.00" and "75.00". These are the same two-decimal formats the file already compares against. It then checks that the footer read by Footer is "95.00". Finally it checks that the markup holds no ctl03$rntxtQuantity input, so a two-line quote is not shown with a stray third line.

The second test grows a quote. It seeds a and b as before, plus c priced 100 with 10% GST, and a quote of (a, 2, 20) and (b, 3, 75). It also seeds a second quote of three lines, (a, 1, 10), (b, 1, 25) and (c, 1, 110), whose item total is therefore 145.

The admin session opens the first quote, clicks btnAddProduct, and selects c in ctl03. The existing edit test shows that a just-added line starts at quantity 0. It also shows that the product postback fills the line total server-side, as with 5 × 4 giving "20.00". So right after choosing c the line is worth 0.

Following the file's established pattern, a tab of the same session then opens the other quote before the first is saved. The test sets the ctl03 quantity to 2 and posts the line total as the page script would. That total is 2 × 100 = 200, plus 10% GST, giving 220.00. Then it clicks btnTop_Save.

After the save, the page must report "Update quote successful" and the footer must be 20 + 75 + 220 = "315.00". The item row must hold 315. Read through Lines, the item_detail rows must come back as products a, b, c with quantities 2, 3, 2 and prices 20, 75, 220. The quote the tab opened must still have exactly three rows and a total of 145, which shows the save did not write into the record the tab loaded last.

Reopening the saved quote must list the three quantities in order. Deleting it must leave no item_detail rows for its item. The test then ends the way most tests here do: an expired session saving the other quote lands on Account/Login.aspx.

I also sharpen the end of EditQuoteLinesAndDeleteTheQuote. It already checks that deleting the quote removes its item row, and I add that no item_detail rows remain for that item. That quote was saved with a real detail line earlier in the test, so the check covers something that existed, and it matches the new test's deletion check.

There is an alternative: have EditQuoteLinesAndDeleteTheQuote save after its three postbacks. I am not doing that. Its ctl02 and ctl03 lines never get a product, so what a save would do with them is a question about validation, not about multi-line storage. A separate test with every line fully filled pins down the saving behaviour without depending on that.

I also keep the seeded prices consistent with product price times quantity, so that no assertion rests on whether the page trusts stored line prices or recomputes them. Apart from that, the tests stay within the controls and helpers the file already drives: btnAddProduct, the ctlNN row prefixes, btnTop_Save, btnTop_Delete, Value, Footer, Tab, Detailed and ExpireSession.

Finally, the header comment says quotes are seeded directly with SQL, and it describes what the quote tests check. I extend it to say that seeded quotes may carry several lines. It will also say that the edit tests check each line is shown, saved in order and removed along with its quote.

@@ -3,6 +3,8 @@
  * seeding products and quotes directly with SQL and reading results back through Db. The quote
  * tests post each line's inputs and line total under row prefixes such as ctl01 and ctl02. They
  * then check the computed line and footer totals and the item and item_detail rows behind a quote.
+ * Seeded quotes may carry several lines, and the edit tests check that every line is shown with its
+ * total, saved in order after any added line, and removed along with its quote.
  * Several tests load pages in other sessions or tabs between opening and saving a page, to show a
  * save still targets its own record. Most tests end by showing that an expired session is sent to
  * the login page.
@@ -38,9 +40,22 @@
         // A quote of the administrator's with one line: 2 of the product at 10 (total 20).
         private static long NewQuote(string subject, long productID)
         {
-            // The item row comes first because both the detail line and the quote refer to its id.
-            long item = Db.Scalar<long>("INSERT INTO item (total_price, date_created) VALUES (20, now()) RETURNING id");
-            Db.Execute("INSERT INTO item_detail (item_id, product_id, quantity, discount_percent, discount_price, price) VALUES (@item, @productID, 2, 0, 0, 20)", new { item, productID });
+            return NewQuote(subject, (productID, 2, 20));
+        }
+
+        /// <summary>
+        /// Seeds a quote of the administrator's with one item_detail row per line, in the order
+        /// given and with no discounts. The item's total is the sum of the line prices.
+        /// </summary>
+        private static long NewQuote(string subject, params (long product, double quantity, double price)[] lines)
+        {
+            // The item row comes first because both the detail lines and the quote refer to its id.
+            long item = Db.Scalar<long>("INSERT INTO item (total_price, date_created) VALUES (@total, now()) RETURNING id", new { total = lines.Sum(l => l.price) });
+            foreach (var line in lines)
+            {
+                Db.Execute("INSERT INTO item_detail (item_id, product_id, quantity, discount_percent, discount_price, price) VALUES (@item, @product, @quantity, 0, 0, @price)",
+                    new { item, line.product, line.quantity, line.price });
+            }
             return Db.Scalar<long>("INSERT INTO quote (subject, quote_stage_id, item_id, assigned_to, date_entered) VALUES (@subject, 1, @item, 1, now()) RETURNING id", new { subject, item });
         }
 
@@ -51,6 +66,15 @@
         private static string Footer(WebSession s)
         {
             return Regex.Match(s.Html, "name=\"[^\"]*rntxtTotalPriceFooter\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the item_detail rows behind an item ordered by id, which is the order the lines
+        /// were saved in.
+        /// </summary>
+        private static dynamic[] Lines(long item)
+        {
+            return Db.Query<dynamic>("SELECT * FROM item_detail WHERE item_id = @item ORDER BY id", new { item }).ToArray();
         }
 
         [Fact]
@@ -244,7 +268,7 @@
             // The item row stores the same 328 total that the footer shows.
             Assert.Equal(328.0, Db.Scalar<double>("SELECT total_price FROM item WHERE id = @item", new { item }));
             // Ordered by id, the lines come back in the order they were added, a then b.
-            var lines = Db.Query<dynamic>("SELECT * FROM item_detail WHERE item_id = @item ORDER BY id", new { item });
+            var lines = Lines(item);
             Assert.Equal(new[] { a, b }, lines.Select(l => (long)l.product_id));
             Assert.Equal(new[] { 2.0, 3.0 }, lines.Select(l => (double)l.quantity));
             Assert.Equal(new[] { 10.0, 0.0 }, lines.Select(l => (double)l.discount_percent));
@@ -278,6 +302,21 @@
             // Quantity 1 with the discount cleared gives 40 plus 25% GST = 50.00.
             s.Set("ctl01$rntxtQuantity", "1").Set("ctl01$rntxtTotalPrice", "50.00").Click("btnAddProduct");
             Assert.Equal("50.00", s.Value("ctl01$rntxtTotalPrice"));
+        }
+
+        [Fact]
+        public void EditQuoteOpensWithEverySeededLineAndTheirTotal()
+        {
+            long a = NewProduct(Db.Unique("ML"), price: 10), b = NewProduct(Db.Unique("MM"), price: 25);
+            // 2 × 10 = 20 and 3 × 25 = 75, so the quote is worth 95.
+            long id = NewQuote(Db.Unique("Lines"), (a, 2, 20), (b, 3, 75));
+            WebSession s = WebSession.SignIn().Get("Quote/EditQuote.aspx?id=" + id);
+            // Each seeded line gets its own row, in the order the lines were stored.
+            Assert.Equal(new[] { "2.00", "3.00" }, new[] { "ctl01", "ctl02" }.Select(r => s.Value(r + "$rntxtQuantity")));
+            Assert.Equal(new[] { "20.00", "75.00" }, new[] { "ctl01", "ctl02" }.Select(r => s.Value(r + "$rntxtTotalPrice")));
+            Assert.Equal("95.00", Footer(s));
+            // a quote of two lines is not shown with a third
+            Assert.DoesNotContain("ctl03$rntxtQuantity", s.Html);
         }
 
         [Fact]
@@ -329,8 +368,48 @@
             s = WebSession.SignIn().Get("Quote/EditQuote.aspx?id=" + id).Click("btnTop_Delete");
             Assert.Contains("Delete quote successful", s.Html);
             Assert.Equal(0, Db.Scalar<int>("SELECT count(*) FROM quote WHERE id = @id", new { id }));
-            // Deleting the quote also removes its item row.
+            // Deleting the quote also removes its item row and the detail line behind it.
             Assert.Equal(0, Db.Scalar<int>("SELECT count(*) FROM item WHERE id = @item", new { item }));
+            Assert.Equal(0, Db.Scalar<int>("SELECT count(*) FROM item_detail WHERE item_id = @item", new { item }));
+        }
+
+        [Fact]
+        public void EditQuoteSavesAnAddedLineAfterTheSeededOnes()
+        {
+            long a = NewProduct(Db.Unique("SA"), price: 10), b = NewProduct(Db.Unique("SB"), price: 25), c = NewProduct(Db.Unique("SC"), price: 100, gst: 10);
+            long id = NewQuote(Db.Unique("Grow"), (a, 2, 20), (b, 3, 75));
+            // A second quote of three lines worth 10 + 25 + 110 = 145.
+            long other = NewQuote(Db.Unique("Three"), (a, 1, 10), (b, 1, 25), (c, 1, 110));
+            WebSession s = WebSession.SignIn().Get("Quote/EditQuote.aspx?id=" + id);
+            // The added line comes after the two seeded ones, so ctl03 addresses it.
+            s.Click("btnAddProduct");
+            s.Set("ctl03$ddlProduct", c.ToString()).Click("ctl03$ddlProduct");
+            s.Tab().Get("Quote/EditQuote.aspx?id=" + other);                                    // another tab opens the other quote
+            // 2 × 100 = 200, plus 10% GST = 220.00, posted with the quantity as the page script does.
+            s.Set("ctl03$rntxtQuantity", "2").Set("ctl03$rntxtTotalPrice", "220.00").Click("btnTop_Save");
+            Assert.Contains("Update quote successful", s.Html);
+            // The footer sums all three lines: 20 + 75 + 220 = 315.00.
+            Assert.Equal("315.00", Footer(s));
+            long item = Db.Scalar<long>("SELECT item_id FROM quote WHERE id = @id", new { id });
+            Assert.Equal(315.0, Db.Scalar<double>("SELECT total_price FROM item WHERE id = @item", new { item }));
+            var lines = Lines(item);
+            Assert.Equal(new[] { a, b, c }, lines.Select(l => (long)l.product_id));
+            Assert.Equal(new[] { 2.0, 3.0, 2.0 }, lines.Select(l => (double)l.quantity));
+            Assert.Equal(new[] { 20.0, 75.0, 220.0 }, lines.Select(l => (double)l.price));
+            // The quote the tab opened keeps its own three lines and its total of 145.
+            long otherItem = Db.Scalar<long>("SELECT item_id FROM quote WHERE id = @other", new { other });
+            Assert.Equal(3, Lines(otherItem).Length);
+            Assert.Equal(145.0, Db.Scalar<double>("SELECT total_price FROM item WHERE id = @otherItem", new { otherItem }));
+
+            // Reopened, the quote shows the three saved lines in order.
+            s.Get("Quote/EditQuote.aspx?id=" + id);
+            Assert.Equal(new[] { "2.00", "3.00", "2.00" }, new[] { "ctl01", "ctl02", "ctl03" }.Select(r => s.Value(r + "$rntxtQuantity")));
+            s.Click("btnTop_Delete");
+            Assert.Contains("Delete quote successful", s.Html);
+            Assert.Equal(0, Db.Scalar<int>("SELECT count(*) FROM item_detail WHERE item_id = @item", new { item }));
+
+            s.Get(WebSession.Detailed("Quote/EditQuote.aspx?id=" + other)).ExpireSession().Click("btnTop_Save");
+            Assert.EndsWith("Account/Login.aspx", s.Url.AbsolutePath);
         }
     }
 }
